Going back in the wizard is only correct if the control being returned to still gives the same number of follow-on controls as when the user left it. If that answer has changed, Back discards the wrong number of pending pages: stale pages stay queued, unrelated ones disappear, or the step throws. We want Back to undo exactly what the matching Next did, whatever the control would answer now, and without asking it again. If a control fails while giving its follow-ons on Next, the wizard should stay on that control. Everything else should navigate as today.

The traverser keeps two stacks: pending controls with the current one on top, and a history of controls already left. NextState takes the current control off the first, puts it on the second, asks it for its follow-on controls and pushes those. PrevState is meant to be the exact inverse. It is not, because the history holds only the control and nothing about what leaving it did to the pending stack.

To fill that gap, PrevState calls GetNextWizardControls on the control it has just taken from history and pops one pending control for each element it gets back. The comment above it admits the assumption: the call has to return as many controls as it did when NextState ran. Nothing in these lines enforces that. The follow-ons probably depend on what the user has picked, and possibly on settings that a later page can alter, so a fresh answer is a poor record of an earlier step.

Take a pending stack of [A, D] with A current, where A returns [B, C]. NextState leaves [B, C, D] pending and A in history. Suppose that while B is showing, something changes so that A now returns only [B]. PrevState takes A from history, pops one control and pushes A, which gives [A, C, D]. C is left over from a path that no longer applies. Pressing Next again yields [B, C, D], so the user still reaches C although A did not ask for it this time.

The opposite drift is worse. If A now returns three controls, PrevState pops B, C and D and leaves just [A]. D was pending before A was ever left, and it is silently gone from the sequence. If A returns four, the fourth Pop hits an empty stack and throws InvalidOperationException, by which point A has already left history and has not yet been put back.

The cure is to remember the fact instead of recomputing it. When NextState pushes follow-ons it knows how many there are, so the history entry can carry that number beside the control. I introduce a small private nested class, CompletedStep, holding Control and FollowOnCount, and make history a stack of those. PrevState then pops FollowOnCount pending controls and pushes Control back. In the first example the entry is A with 2, so from [B, C, D] the result is [A, D] whether A would now return one, three or four controls.

A count is enough because of the order in which steps are undone. By the time the entry for A is on top of history, every later step has itself been undone, so the pending stack is as it was just after A was left, with A's follow-ons on top. If B has no follow-ons and the user moves on from it, the stack is [C, D] and history has B with 0 above A with 2. Going back once pops nothing and restores B, giving [B, C, D]; going back again pops two and gives [A, D].

I considered storing the array of follow-ons and popping by its length. That keeps hold of an array the control hands out when only its length is used, while an integer holds just that. Copying the whole pending stack at each step would also work, but it keeps far more state than the undo needs. Requiring every control to give a stable answer would only restate the assumption that is fragile today, and push it onto each implementation.

Both NextState and HasNext currently treat a null answer and an empty array as the same thing, each with its own test. Since NextState now needs a length in every case, I put that rule in one helper, GetFollowOnControls, which turns null into an empty array. HasNext then reads as a length check or at least two pending controls, which is the same condition as before. A control that returns null is recorded with 0, and AddStatesToStack is given an empty array, which should push nothing.

The order inside NextState deserves care. Today the control is popped and pushed onto history before it is asked for its follow-ons, so an exception from that call leaves the control in history with none of its follow-ons pushed. The count has to be known before the history entry can be built, so the question must move ahead of the history push anyway. I read the current control with GetCurrentState, ask it, and only then touch either stack. If the call throws, the exception still reaches the caller, but the wizard remains on the same control.

PrevState no longer calls GetNextWizardControls at all. If an implementation builds controls or does other work on each call, going back no longer triggers it. Something relying on that call as a signal of going back would be odd, but it is worth a quick check across the implementations. Moving forward still asks twice, once through HasNext and once for the controls to push, as it does now. The user's changed choice is not lost either: after going back, the next Next asks the control afresh and queues what it returns then.

The public methods keep their names and signatures, and the new class and helper are private, so callers should need no change. Two comments do need to follow the code: the opening description should say that a history entry also remembers how many controls were pushed, and the summary on PrevState should stop stating a requirement on GetNextWizardControls that no longer exists.

A test should use a fake control whose follow-ons can be swapped between calls. Start with [A, D], step forward with A returning [B, C], change A to return one, three, four and no controls in turn, and after going back check that A is current. Then make A return nothing and step forward, which must land on D in every case; that exposes both leftover and lost pages. Two more cases are worth pinning: a null answer stepped over and back, and a fake that throws on its second call in NextState, after which it should still be current and history should not have grown.

@@ -2,7 +2,8 @@
  * Tracks which wizard control is showing. Pending controls sit on a stack whose top is the current
  * control, and controls already left sit on a second history stack. NextState moves the current
  * control to history and pushes its follow-on controls so that the first of them becomes current.
- * PrevState undoes exactly that step.
+ * Each history entry also remembers how many controls its step pushed, so PrevState undoes exactly
+ * that step even if the control would give other follow-on controls by then.
  */
 using System.Collections.Generic;
 
@@ -22,7 +23,22 @@
         /// because GetCurrentState and HasNext use Peek, which throws on an empty stack.
         /// </summary>
         private Stack<IWizardUserControl> stack = new Stack<IWizardUserControl>();
-        private Stack<IWizardUserControl> history = new Stack<IWizardUserControl>();
+        private Stack<CompletedStep> history = new Stack<CompletedStep>();
+
+        /// <summary>
+        /// A control already left, with the number of controls that leaving it put on the stack.
+        /// </summary>
+        private class CompletedStep
+        {
+            public readonly IWizardUserControl Control;
+            public readonly int FollowOnCount;
+
+            public CompletedStep(IWizardUserControl control, int followOnCount)
+            {
+                Control = control;
+                FollowOnCount = followOnCount;
+            }
+        }
 
         public WizardStateTraverser(IWizardUserControl state)
         {
@@ -46,6 +62,15 @@
             }
         }
 
+        /// <summary>
+        /// Asks a control for its follow-on controls. A control without any may return null, which
+        /// becomes an empty array here.
+        /// </summary>
+        private static IWizardUserControl[] GetFollowOnControls(IWizardUserControl control)
+        {
+            return control.GetNextWizardControls() ?? new IWizardUserControl[0];
+        }
+
         public IWizardUserControl GetCurrentState()
         {
             return stack.Peek();
@@ -55,48 +80,39 @@
         {
             if (HasNext())
             {
-                IWizardUserControl currentControl = stack.Pop();
+                // Ask first, so that neither stack has changed if the control throws.
+                IWizardUserControl currentControl = GetCurrentState();
+                IWizardUserControl[] nextControls = GetFollowOnControls(currentControl);
 
-                history.Push(currentControl);
-
-                IWizardUserControl[] nextControls = currentControl.GetNextWizardControls();
-
-                if (nextControls != null && nextControls.Length > 0)
-                {
-                    AddStatesToStack(nextControls);
-                }
+                stack.Pop();
+                history.Push(new CompletedStep(currentControl, nextControls.Length));
+                AddStatesToStack(nextControls);
             }
         }
 
         /// <summary>
-        /// Undo relies on GetNextWizardControls returning as many controls as it did when NextState
-        /// ran. With stack [B, C] and history [A], A returns [B, C], both are popped, and A is
-        /// current again.
+        /// Undo uses the count stored by NextState and does not ask the control again. With stack
+        /// [B, C, D] and A in history with a count of 2, B and C are popped and the stack becomes
+        /// [A, D], whatever A would return by now.
         /// </summary>
         public void PrevState()
         {
             if (HasPrevious())
             {
-                IWizardUserControl currentControl = history.Pop();
+                CompletedStep step = history.Pop();
 
-                IWizardUserControl[] nextControls = currentControl.GetNextWizardControls();
-
-                if (nextControls != null)
+                for (int i = 0; i < step.FollowOnCount; i++)
                 {
-                    foreach (IWizardUserControl ctrl in nextControls)
-                    {
-                        stack.Pop();
-                    }
+                    stack.Pop();
                 }
 
-                stack.Push(currentControl);
+                stack.Push(step.Control);
             }
         }
 
         public bool HasNext()
         {
-            IWizardUserControl[] nextControls = GetCurrentState().GetNextWizardControls();
-            return (nextControls != null && nextControls.Length > 0) || stack.Count >= 2;
+            return GetFollowOnControls(GetCurrentState()).Length > 0 || stack.Count >= 2;
         }
 
         public bool HasPrevious()
